The beam web local yield results list the HSS wall and cap plate thicknesses as the inputs to the bearing length k. That is only right when a side's force is negative. For a zero or positive force k is the bolt diameter, which these details never mention, so a reader can't retrace the capacity.

For both the left and right sides, the details should give the bearing length used and say which rule produced it, after the entries already there. The bolt diameter should appear alongside the two thicknesses. Demands, capacities and existing entries must stay as they are.

The check picks k from the sign of the side's force. With demand below zero it takes t + 5 * tp, and otherwise it takes db, the bolt group's typical diameter. That choice is a single conditional inside UnityCheck, and nothing records which way it went. The demand handed to CheckUnity is Math.Abs(demand), so the sign that decided the matter is gone from that number as well.

The details attached to the result make this worse. The comment there says t and tp are attached so the report shows the inputs that fed k, and that holds for only one of the two branches. On the other branch k comes from db, which this chain does not attach. Someone checking the result by hand would combine t and tp, arrive at a length the check never used, and have no hint why the capacity disagrees.

Numbers make the gap plain. Take t = 0.5, tp = 1 and a bolt diameter of 0.75. A side with a force of -10 gets k = 0.5 + 5 × 1 = 5.5, and the attached t and tp explain it. A side with a force of +10 gets k = 0.75, yet the chain still attaches 0.5 and 1 and never mentions 0.75. Once the rule is reported, the first side reads k_left = 5.5 with the text "k_left = t + 5tp (negative force)", and the second reads k_right = 0.75 with "k_right = db (zero or positive force)". The k passed to Spec.WebLocalYielding is 5.5 and 0.75 both before and after.

The need is per side, not only for the side that governs. The two forces can have opposite signs, and then the left and right capacities rest on different rules within one connection. If I explained only the controlling check, the other side's capacity would stay as opaque as it is today. So the lengths belong in DemandCapacityDetails, where this class already records things for left and right separately.

The simplest approach would be to repeat the demand < 0 test where the details are built and choose a text there. I don't want that. Two copies of the rule can drift apart, and a report that confidently names the wrong rule is worse than one that names none. Instead I move the choice into one private method, BearingLength, that returns the length and the rule text from the same branch. UnityCheck takes the length, the details take both, and neither decides anything on its own.

I also consider attaching t and tp only for a negative force and db only otherwise. It would make a tidier list, but it would take entries away from results that carry them now, and something downstream may look them up by name. Keeping t and tp and adding db beside them is purely additive. The rule text then tells the reader which of the three matter for each side, so the extra value does not mislead. The comment over that chain has to be reworded, since its present claim is true only for negative forces.

Order matters for the same reason. The new entries go after the end distances, outside the branch that writes L_left and L_right, so everything recorded before that point keeps its position. Being outside the branch is also right in substance: k depends on the force and the plates or bolts, not on whether a column sits at the beam end. A connection whose end distances read N/A still has a bearing length on each side, and it should be reported.

Zero force is the edge case to be careful with. The present comparison is strictly less than zero, so a side with no force uses db. I keep that comparison exactly and have the text say "zero or positive force", because describing such a side as positive would be wrong. I don't suppress the entry for an unloaded side either, since its check is still built with a real k and the reader may want to see it.

For units, k is a length of the same kind as t and tp, so it uses LENGTH_SMALL_UNIT like the other lengths in this class. The value goes in as a numeric detail and the rule as a separate TextDetail. Folding the number into the text would probably bypass whatever unit conversion the numeric details get, and I would rather not format a length by hand here.

As for callers, the design object exposes this check and the tests read Demand and NominalCapacity from it, expecting 30.0 and 9.545 for the demands and 72.01 for the gravity capacity. None of those should move, because the demand and the arguments to Spec.WebLocalYielding are the same values as before. What does change is the number of details. Any test or report layout that counts them exactly would notice, and that still has to be checked.

A test should pin three situations: a negative force on one side, giving t + 5tp and its value; a positive force on the other, giving the bolt diameter; and a zero force, which must name the db rule. Using opposite signs in one model is the most valuable case, because it proves that left and right are not mixed up. It is also worth asserting that the bearing lengths appear when no column is at the end, and that the capacities are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the web local yielding check on the beam for each side of the connection, with ϕ = 1. The
- * constructor records both sides' demands, capacities and end distances as details, passes the
- * left and right checks to ControlingCase, and fills the demand and capacity strings. Unlike
- * buckling, each side's demand here is the absolute value of its force, so forces of either sign
- * count. The sign still matters, because it selects how the bearing length k is computed.
+ * constructor records both sides' demands, capacities, end distances and bearing lengths as
+ * details, passes the left and right checks to ControlingCase, and fills the demand and capacity
+ * strings. Unlike buckling, each side's demand here is the absolute value of its force, so forces
+ * of either sign count. The sign still matters, because it selects how the bearing length k is
+ * computed. The two sides can therefore follow different rules, and the details name the rule
+ * used for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each side's check is built here and again in the constructor; the end distances are
-        /// reported only when a column is at the beam end.
+        /// reported only when a column is at the beam end. The bearing lengths do not depend on
+        /// such a column, so they are always reported, after the other entries.
         /// </summary>
         private void DemandCapacityDetails() {
             mDetails.Add(Detail("Fu_left", Core.Units.ETUnit.FORCE_UNIT, mFu_left)); // Demand
@@ -45,10 +48,41 @@
                 mDetails.Add(new TextDetail("L_left = N/A"));
                 mDetails.Add(new TextDetail("L_right = N/A"));
             }
+            AddBearingLengthDetails("left", mFu_left);
+            AddBearingLengthDetails("right", mFu_right);
         }
+
+        /// <summary>
+        /// Reports the bearing length that one side's capacity is based on: first its value, then
+        /// the rule it follows, for example "k_left = t + 5tp (negative force)".
+        /// </summary>
+        private void AddBearingLengthDetails(string side, double demand) {
+            (double length, string rule) = BearingLength(demand);
+            mDetails.Add(Detail($"k_{side}", Core.Units.ETUnit.LENGTH_SMALL_UNIT, length));
+            mDetails.Add(new TextDetail($"k_{side} = {rule}"));
+        }
+
         /// <note>Task #739 - Calculate the unity check for the left and right sides for a beam concentration force and end moment.</note>
         private CheckUnity LeftSideUnityCheck() => UnityCheck(mFu_left, false);
         private CheckUnity RightSideUnityCheck() => UnityCheck(mFu_right, true);
+
+        /// <summary>
+        /// Gives the bearing length k for one side's signed force, and the rule that produced it as
+        /// text for the details. Both come from the same branch, so the text always matches the
+        /// number used in the check.
+        /// </summary>
+        private (double Length, string Rule) BearingLength(double demand) {
+            if (demand < 0) {
+                // A negative force spreads through the HSS wall and cap plate: for t = 0.5 and
+                // tp = 1, k = 0.5 + 5 × 1 = 5.5.
+                double t = mModel.HSS.Thickness;
+                double tp = mModel.CapPlate.Thickness;
+                return (t + 5 * tp, "t + 5tp (negative force)");
+            }
+            // A zero or positive force uses the bolt diameter instead.
+            return (mModel.BoltGroup.Typical.Diameter, "db (zero or positive force)");
+        }
+
         /// <summary>
         /// Both signs of the side's force are checked, because the demand passed on is
         /// Math.Abs(demand).
@@ -57,9 +91,8 @@
             double t = mModel.HSS.Thickness;
             double tp = mModel.CapPlate.Thickness;
             double db = mModel.BoltGroup.Typical.Diameter;
-            // A negative force spreads through the HSS wall and cap plate: for t = 0.5 and tp = 1,
-            // k = 0.5 + 5 × 1 = 5.5. A zero or positive force uses the bolt diameter instead.
-            double k = demand < 0 ? t + 5 * tp : db;
+            // The sign of the force selects the rule; t, tp and db above are only reported.
+            double k = BearingLength(demand).Length;
             double Fy = mModel.WShape.Fy;
             double d = mModel.WShape.Depth;
             double tw = mModel.WShape.WebThickness;
@@ -67,9 +100,11 @@
             // (17.9 − 16.046) / 2 = 0.927. The buckling check passes TDimension itself instead.
             double T = (mModel.WShape.Depth - mModel.WShape.TDimension) / 2;
             double lb = isDemandOnRight ? mRightDemandToEnd : mLeftDemandToEnd;
-            // The t and tp details are attached so the report shows the inputs that fed k.
+            // The t, tp and db details are attached so the report shows every input that can feed k:
+            // t and tp for a negative force, db for any other.
             CheckUnity unityCheck = new CheckUnity(Math.Abs(demand), 1, Spec.WebLocalYielding(Fy, d, tw, k, lb, T, " & DG 24 Example 4.1")
                 .WithDetail("t", Core.Units.ETUnit.LENGTH_SMALL_UNIT, t).WithDetail("tp", Core.Units.ETUnit.LENGTH_SMALL_UNIT, tp)
+                .WithDetail("db", Core.Units.ETUnit.LENGTH_SMALL_UNIT, db)
                 .WithDetail(new TextDetail(isDemandOnRight ? "Controlled by the right side of the connection." : "Controlled by the left side of the connection.")))
              .WithDetail("ϕ", 1, Core.Units.ETUnit.UNITLESS_UNIT);
             return unityCheck;
